A recoded variable value holds the numeric ranges and pick list elements that are folded into it, but it cannot say which source values it covers. Callers have to read the raw element rows and work that out themselves. Nothing here reveals when two recoded values of the same output variable claim the same source value, so a recode can be ambiguous without anyone noticing. A range entered with its bounds reversed is also stored that way and reads as empty.

Let a recoded value answer these questions, count both range ends as covered, and store new ranges lowest bound first.

A recoded value is only meaningful through its elements: the numeric ranges and pick list entries that map onto it. At present the class hands those elements out as an array of typed rows through GetRecodedValueElementRows and leaves all interpretation to whoever reads them. Simple questions, such as whether 7 belongs to this value or whether two values fight over the same source, have no home, although this is the class that owns the rows.

The second weakness is in AddRecodedVariableNumericElement. It writes beginValue and endValue straight into the row, and its own comment admits that nobody checks their order. If a caller passes 10 and 5, the row gets BeginValue 10 and EndValue 5. Anything that later tests whether a number is at least the begin and at most the end finds no number at all, so the range silently matches nothing.

These two belong together. Once the class answers questions about coverage, it has to decide what a reversed pair means, and the only sensible meaning is the span between the two numbers. If the question treats 10 and 5 as 5 to 10 while the stored row keeps them reversed, this class and any other reader of the row disagree. So I order the bounds on the way in and also read them tolerantly.

I consider throwing an ArgumentException for reversed bounds and decide against it. The data set copy code calls this method with the BeginValue and EndValue of an existing element, so a reversed pair already stored would turn a copy that works today into a failure. Swapping keeps every such call working and repairs the copied range. The visible difference for a caller is that the stored row holds the smaller number as its begin; a pair already in order is stored as given.

For coverage I make one method do the real work: OverlapsNumericRange takes two bounds and reports whether any numeric element shares at least one value with them. CoversNumericValue is the same question with both bounds equal, so it delegates. That way there is a single comparison to get right. The test is that the element's low bound is not above the requested high bound and the requested low bound is not above the element's high bound.

Both ends are inclusive. With an element from 5 to 10, asking about 5 or 10 gives true, and asking about 10.5 gives false because 10.5 exceeds the high bound. Inclusive ends are the natural reading of a begin value and an end value, and probably what the code that applies the recode uses, but that still has to be checked before anyone relies on the answer at a boundary.

Take the reversed example through both versions. Today a call with 10 and 5 leaves a row of 10 and 5. With the new lines the row holds 5 and 10, and CoversNumericValue(7) compares 5 with 7 and 7 with 10 and returns true. If a row with 10 and 5 is already in the table from an earlier save, OverlapsNumericRange orders its bounds locally before comparing, so 7 is still covered, and the row itself is left untouched.

Pick list entries are a separate kind of element in the same table. CoversPickListElement compares the stored VariablePickListElementId with the one asked about. I keep it apart from the numeric question: an identifier is not a measured value, and treating one as a number in a range would give accidental matches.

Because both kinds share one table, each check must first know which kind it is reading. A typed row property typically throws when its column is null, and a pick list element probably has no bounds, just as a range probably has no pick list id. So the helpers ask DataRow.IsNull before touching the typed property. They use column names equal to the property names, the same assumption the existing filter text makes for RecodedVariableValueId; I should check those three names against the schema. A row with only one bound is not treated as a range, since guessing that it is open ended would invent a rule.

ConflictsWith builds on these answers. It walks this value's elements and asks the other value whether it overlaps each range or already holds each pick list element. It is symmetric, because overlap and equality are symmetric. Two values with ranges 1 to 10 and 10 to 20 conflict, since both claim 10; ranges 1 to 9 and 10 to 20 do not.

Two cases must return false outright. A value compared with itself would otherwise conflict as soon as it has one element, which is awkward because a recoded variable keeps its values in a collection and callers naturally compare all of them. I compare the underlying rows, so two wrappers around one row also count as the same value. Values that belong to different output variables do not compete for the same source, so equal ranges there are no conflict either.

I do not make adding an element fail on a conflict. Someone rearranging a recode may well pass through a temporary overlap, adding a range to its new value before taking it off the old one, and a refusal would forbid an order of work that is accepted today. Reporting the conflict lets the caller decide when it matters, for instance before saving.

The new methods need the current element rows, and the same filter and cast already appear in the GetRecodedValueElementRows getter and at the top of Delete. A further copy would be poor, so I move the selection into a private SelectElementRows and let both use it. The filter text is unchanged, and the selection still runs on every call, so the getter's comment about reflecting added and deleted rows stays true and the coverage answers share that freshness. DataTable.Select returns current rows by default, so an element marked as deleted no longer counts as covered.

Tests should pin down the boundaries first: for 5 to 10, the values 5, 7 and 10 are covered, while 4.9 and 10.1 are not. Then a reversed pair stored in order, and a reversed row placed directly in the table still answering correctly. A value holding both a range and a pick list element should answer both questions without throwing, and a deleted element should stop counting. For conflicts, I want a shared end point, a shared pick list element, disjoint ranges, self comparison and different output variables.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class RecodedVariableValue
 	{
+		private const string BeginValueColumnName = "BeginValue";
+		private const string EndValueColumnName = "EndValue";
+		private const string PickListElementIdColumnName = "VariablePickListElementId";
+
 		private readonly int _userId;
 		private DataSetObject _dataSetObject;
 		private DataSetDataSet.RecodedVariableValueRow _thisRow;
@@ -149,9 +153,7 @@
 			{
 				// Selected each time from the element table, so the array reflects rows added or
 				// deleted since the last read.
-				string filterExpression = "RecodedVariableValueId=" + RecodedVariableValueId;
-
-				return ((DataSetDataSet.RecodedVariableValueElementRow[])_dataSetObject.DataSetDataSet.RecodedVariableValueElement.Select(filterExpression));
+				return SelectElementRows();
 			}
 		}
 		#endregion
@@ -164,9 +166,7 @@
 		/// <param name="isParentDeleted">if set to <c>true</c> [is parent deleted].</param>
 		internal void Delete(bool isParentDeleted)
 		{
-			string filterExpression = "RecodedVariableValueId=" + RecodedVariableValueId;
-
-			DataSetDataSet.RecodedVariableValueElementRow[] valueElementRows = ((DataSetDataSet.RecodedVariableValueElementRow[])_dataSetObject.DataSetDataSet.RecodedVariableValueElement.Select(filterExpression));
+			DataSetDataSet.RecodedVariableValueElementRow[] valueElementRows = SelectElementRows();
 
 			foreach (DataSetDataSet.RecodedVariableValueElementRow valueElementRow in valueElementRows)
 			{
@@ -190,6 +190,41 @@
 			{
 				_thisRow.AcceptChanges();
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Selects the current element rows of this recoded value.
+		/// </summary>
+		/// <returns>The element rows of this recoded value.</returns>
+		private DataSetDataSet.RecodedVariableValueElementRow[] SelectElementRows()
+		{
+			string filterExpression = "RecodedVariableValueId=" + RecodedVariableValueId;
+
+			return ((DataSetDataSet.RecodedVariableValueElementRow[])_dataSetObject.DataSetDataSet.RecodedVariableValueElement.Select(filterExpression));
+		}
+
+		/// <summary>
+		/// Determines whether the element row holds a numeric range.
+		/// </summary>
+		/// <param name="elementRow">The element row.</param>
+		/// <returns><c>true</c> if both bounds are present; otherwise, <c>false</c>.</returns>
+		private static bool IsNumericElement(DataSetDataSet.RecodedVariableValueElementRow elementRow)
+		{
+			return !elementRow.IsNull(BeginValueColumnName) && !elementRow.IsNull(EndValueColumnName);
+		}
+
+		/// <summary>
+		/// Determines whether the element row holds a pick list element.
+		/// </summary>
+		/// <param name="elementRow">The element row.</param>
+		/// <returns><c>true</c> if a pick list element id is present; otherwise, <c>false</c>.</returns>
+		private static bool IsPickListElement(DataSetDataSet.RecodedVariableValueElementRow elementRow)
+		{
+			return !elementRow.IsNull(PickListElementIdColumnName);
 		}
 
 		#endregion
@@ -217,19 +252,105 @@
 		/// <summary>
 		/// Adds the recoded variable numeric element.
 		/// </summary>
-		/// <param name="beginValue">The begin value.</param>
-		/// <param name="endValue">The end value.</param>
+		/// <param name="beginValue">One bound of the range.</param>
+		/// <param name="endValue">The other bound of the range.</param>
 		public void AddRecodedVariableNumericElement(decimal beginValue, decimal endValue)
 		{
 			DataSetDataSet.RecodedVariableValueElementRow recodedValueElementRow = _dataSetObject.DataSetDataSet.RecodedVariableValueElement.NewRecodedVariableValueElementRow();
 			recodedValueElementRow.RecodedVariableValueId = (int)RecodedVariableValueId;
 			recodedValueElementRow.DataSetOutputVariableId = (int)DataSetOutputVariableId;
-			// The two bounds are stored as given, without checking that beginValue is not greater
-			// than endValue.
-			recodedValueElementRow.BeginValue = beginValue;
-			recodedValueElementRow.EndValue = endValue;
+			// The lower bound is always stored as the begin value, so a range given in reverse
+			// order still covers the values between its bounds.
+			recodedValueElementRow.BeginValue = System.Math.Min(beginValue, endValue);
+			recodedValueElementRow.EndValue = System.Math.Max(beginValue, endValue);
 			recodedValueElementRow.LastUpdateUserId = _userId;
 			_dataSetObject.DataSetDataSet.RecodedVariableValueElement.AddRecodedVariableValueElementRow(recodedValueElementRow);
+		}
+
+		/// <summary>
+		/// Determines whether a source value falls within a numeric range of this recoded value.
+		/// </summary>
+		/// <param name="sourceValue">The source value.</param>
+		/// <returns><c>true</c> if a range covers the value, bounds included; otherwise, <c>false</c>.</returns>
+		public bool CoversNumericValue(decimal sourceValue)
+		{
+			return OverlapsNumericRange(sourceValue, sourceValue);
+		}
+
+		/// <summary>
+		/// Determines whether a numeric range shares any value with the ranges of this recoded value.
+		/// </summary>
+		/// <param name="beginValue">One bound of the range.</param>
+		/// <param name="endValue">The other bound of the range.</param>
+		/// <returns><c>true</c> if at least one value is shared, bounds included; otherwise, <c>false</c>.</returns>
+		public bool OverlapsNumericRange(decimal beginValue, decimal endValue)
+		{
+			decimal lowValue = System.Math.Min(beginValue, endValue);
+			decimal highValue = System.Math.Max(beginValue, endValue);
+
+			foreach (DataSetDataSet.RecodedVariableValueElementRow elementRow in SelectElementRows())
+			{
+				if (IsNumericElement(elementRow))
+				{
+					// Rows saved earlier may still hold their bounds in reverse order.
+					decimal elementLowValue = System.Math.Min(elementRow.BeginValue, elementRow.EndValue);
+					decimal elementHighValue = System.Math.Max(elementRow.BeginValue, elementRow.EndValue);
+
+					if (elementLowValue <= highValue && lowValue <= elementHighValue)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a pick list element belongs to this recoded value.
+		/// </summary>
+		/// <param name="variablePickListElementId">The variable pick list element id.</param>
+		/// <returns><c>true</c> if the element belongs to this recoded value; otherwise, <c>false</c>.</returns>
+		public bool CoversPickListElement(int variablePickListElementId)
+		{
+			foreach (DataSetDataSet.RecodedVariableValueElementRow elementRow in SelectElementRows())
+			{
+				if (IsPickListElement(elementRow) && elementRow.VariablePickListElementId == variablePickListElementId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this and another recoded value claim the same source value.
+		/// </summary>
+		/// <param name="otherValue">The other recoded value.</param>
+		/// <returns><c>true</c> if a source value is claimed by both; otherwise, <c>false</c>.</returns>
+		public bool ConflictsWith(RecodedVariableValue otherValue)
+		{
+			// A value never conflicts with itself, nor with a value of another output variable.
+			if (_thisRow == otherValue._thisRow || (int)DataSetOutputVariableId != (int)otherValue.DataSetOutputVariableId)
+			{
+				return false;
+			}
+
+			foreach (DataSetDataSet.RecodedVariableValueElementRow elementRow in SelectElementRows())
+			{
+				if (IsNumericElement(elementRow) && otherValue.OverlapsNumericRange(elementRow.BeginValue, elementRow.EndValue))
+				{
+					return true;
+				}
+
+				if (IsPickListElement(elementRow) && otherValue.CoversPickListElement(elementRow.VariablePickListElementId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
